An if block's "elses" container only makes sense with any number of else-if branches followed by at most one else. Today nothing enforces the "at most one" part. Loaded outcome lists, incoming syntax trees and the editor can all end up with two or more else branches. Loaded lists and syntax trees can also put an else before an else-if, and only the editor refresh corrects that order. Saved scenarios can therefore carry a chain that can never be right.

Every path through the container should give the same shape: else-ifs in their order, then the first else only. Further else branches should be dropped, and in the editor they should be removed.

The container has four ways in and out: XMLFromTree flattens an "elses" node into outcomes, TreeFromXML builds one from outcomes, the SyntaxTree property reads and writes the editor blocks, and Refresh tidies the blocks before the base refresh. Each one treats else and else-if children a little differently. None of them limits the number of else branches.

TreeFromXML adds an ElseBlock tree for every outcome whose logicalOp is ELSE, in the order the outcomes arrive. The outcome list [ELSE e1, ELSEIF a, ELSE e2] gives an "elses" root with the children [else(e1), elseif(a), else(e2)]. The else-if is unreachable because an else comes first, and a second else follows. The setter then builds blocks for all three. XMLFromTree would pass all three straight back out, so the broken order goes round the save and load cycle unchanged.

Refresh does move every ElseBlock to the end, so [elseA, elseifA, elseB, elseifB] becomes [elseifA, elseifB, elseA, elseB]. That fixes the order but leaves two else blocks, and the second one can never run. DuplicateChild already refuses to copy an else block, which shows the intent is a single else per container. Refresh and the loaders just do not follow that intent.

I want one rule applied the same way everywhere: keep every non-else child in its order, keep only the first else, and put that else last. For syntax trees this becomes a small private static helper that takes the children and returns a new ordered list. I compare Data with "else", the same test the setter already uses to find else children, so the helper and the setter agree on what counts as an else. Other children, including any with unknown Data, stay where they are. The setter still ignores those, and XMLFromTree still passes them to OutcomeBlock as it does now, so their handling stays the same.

XMLFromTree loops over the helper's result instead of tree.Children, so a tree that arrives with a misplaced or repeated else is still written out correctly. The setter does the same, so blocks are only created for the normalised list. The getter relabels the base tree and then replaces its children with the ordered list. This matters when the tree is read before a Refresh has run. I clear the children and add them back one by one instead of assigning a new list, because that needs nothing from Children beyond Clear and Add.

In TreeFromXML I do not use the helper, because the test there is on logicalOp, not on Data. I keep the first ELSE outcome in a local, skip any later ones, and add that node after the loop, after all the else-ifs. Outcomes that are neither ELSEIF nor ELSE are still dropped, so the existing comment stays and I add a second one for the new rule. With the input above the result becomes [elseif(a), else(e1)], and e2 is gone.

Why keep the first else and not the last? In a chain read top to bottom, the first else is the one that would be reached. Anything after it is dead. Keeping the first also matches what a reader expects when looking at the stored list. Refresh follows the same choice, keeping the first ElseBlock it meets in children.

Refresh needs the most new code. The loop that clears block.Parent on every child stays. Inside it, the first ElseBlock is remembered and every later one goes into a separate list. After the loop, each extra else is removed from children and its GameObject is destroyed through Object.Destroy from UnityEngine. Simply unlinking it would leave an orphan block in the scene, probably still under the container's transform, where a component lookup could find it again. IfBlock looks up its else with GetComponentInParent against this container, so a leftover block could well be picked up. The kept else is then removed and added back at the end as before, and base.Refresh runs last. With [elseA, elseifA, elseB, elseifB] the children become [elseifA, elseifB, elseA], and elseB is destroyed.

I thought about rejecting a second else when it is added instead of cleaning up in Refresh. The add path belongs to BlockContainer and the drag-and-drop code, not this class. Refresh is the hook this class already overrides to enforce the order, so putting the count rule next to the order rule keeps it in one place. DuplicateChild keeps returning null for an ElseBlock. I only reword its comment to say why.

There are edge cases. A container with no else at all gives the same result as today, because the kept reference stays null and nothing is moved or destroyed. A single else that is already last is removed and added back, which is harmless. Object.Destroy is deferred until the end of the frame, but since the block has already left children, base.Refresh and later syntax tree reads will not see it. Refresh callers do see a difference: they can now lose a block. Callers of TreeFromXML and XMLFromTree see a difference only for malformed input, where the order changes and extra else outcomes are dropped. Well-formed chains go through unchanged.

The header comment claims XMLFromTree flattens each child and that Refresh only reorders. Both will be false afterwards, so I rewrite it to state the single-else rule. I also update the Refresh comment that gives the [else, elseifA, elseifB] example.

Tests should check the following. TreeFromXML with [ELSE, ELSEIF, ELSE] gives two children, elseif then else, and the else comes from the first ELSE outcome. XMLFromTree on a tree with two else children gives outcomes from the else-if followed by the first else only. The setter builds a single ElseBlock placed after the ElseIfBlocks. After Refresh on a container holding two else blocks, children hold one ElseBlock, in the last position, and it is the one that came first. A well-formed [elseif, elseif, else] input should give the same result as today on every path.

@@ -1,19 +1,49 @@
 /*
- * Converts between a list of else-if/else outcomes and an "elses" syntax tree node, and keeps else
- * blocks after the else-if blocks in the container. XMLFromTree flattens each child through
- * OutcomeBlock. TreeFromXML and the SyntaxTree setter rebuild children by type. Refresh reorders
- * the children before the base refresh runs.
+ * Converts between a list of else-if/else outcomes and an "elses" syntax tree node, and keeps the
+ * container to any number of else-if blocks followed by at most one else block. Every conversion
+ * keeps only the first else and places it last. Refresh applies the same rule to the blocks,
+ * destroying extra else blocks, before the base refresh runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ElseBlockContainer : BlockContainer
 {
+    // Returns the nodes with every "else" node after the first dropped and the remaining one moved
+    // to the end. Other nodes keep their order.
+    private static List<EventNode> OrderElseLast(IEnumerable<EventNode> nodes)
+    {
+        List<EventNode> ordered = new List<EventNode>();
+        EventNode elseNode = null;
+
+        foreach (EventNode node in nodes)
+        {
+            if (node.Data == "else")
+            {
+                if (elseNode == null)
+                {
+                    elseNode = node;
+                }
+            }
+            else
+            {
+                ordered.Add(node);
+            }
+        }
+
+        if (elseNode != null)
+        {
+            ordered.Add(elseNode);
+        }
+
+        return ordered;
+    }
+
     public static List<EventOutcome> XMLFromTree(EventNode tree)
     {
         List<EventOutcome> l = new List<EventOutcome>();
 
-        foreach (EventNode child in tree.Children)
+        foreach (EventNode child in OrderElseLast(tree.Children))
         {
             l.AddRange(OutcomeBlock.XMLFromTree(child));
         }
@@ -24,17 +54,27 @@
     public static EventNode TreeFromXML(List<EventOutcome> outcomes)
     {
         EventNode root = new EventNode("do", "elses", null, "elses");
+        EventNode elseNode = null;
         foreach (EventOutcome outcome in outcomes)
         {
             // Outcomes whose logicalOp is neither ELSEIF nor ELSE are dropped without error.
+            // Only the first ELSE outcome is kept, and it is placed after every ELSEIF outcome.
             if (outcome.logicalOp == EventOutcome.ELogicalOp.ELSEIF)
             {
                 root.Children.Add(ElseIfBlock.TreeFromXML(outcome));
             }
             else if (outcome.logicalOp == EventOutcome.ELogicalOp.ELSE)
             {
-                root.Children.Add(ElseBlock.TreeFromXML(outcome));
+                if (elseNode == null)
+                {
+                    elseNode = ElseBlock.TreeFromXML(outcome);
+                }
             }
+        }
+
+        if (elseNode != null)
+        {
+            root.Children.Add(elseNode);
         }
 
         return root;
@@ -48,11 +88,19 @@
             // Relabels the base tree as "elses" so it matches the root that TreeFromXML builds.
             root.Data = "elses";
             root.Label = "elses";
+
+            List<EventNode> ordered = OrderElseLast(root.Children);
+            root.Children.Clear();
+            foreach (EventNode child in ordered)
+            {
+                root.Children.Add(child);
+            }
+
             return root;
         }
         set
         {
-            foreach (EventNode child in value.Children)
+            foreach (EventNode child in OrderElseLast(value.Children))
             {
                 // Children whose Data is neither "elseif" nor "else" are ignored.
                 if (child.Data == "elseif")
@@ -70,25 +118,40 @@
 
 	public override void Refresh()
 	{
-        List<ElseBlock> elseBlocks = new List<ElseBlock>();
+        ElseBlock keptElse = null;
+        List<ElseBlock> extraElses = new List<ElseBlock>();
 
         foreach (Block block in children)
         {
             ElseBlock elseBlock = block as ElseBlock;
             if (elseBlock != null)
             {
-                elseBlocks.Add(elseBlock);
+                if (keptElse == null)
+                {
+                    keptElse = elseBlock;
+                }
+                else
+                {
+                    extraElses.Add(elseBlock);
+                }
             }
 
             block.Parent = null;
         }
 
-        // Moves each else block to the end and keeps their order, so [else, elseifA, elseifB]
-        // becomes [elseifA, elseifB, else].
-        foreach (ElseBlock block in elseBlocks)
+        // Only one else block is allowed: every else block after the first is removed and
+        // destroyed, and the first is moved to the end, so [elseA, elseifA, elseB, elseifB]
+        // becomes [elseifA, elseifB, elseA].
+        foreach (ElseBlock block in extraElses)
         {
             children.Remove(block);
-            children.Add(block);
+            Object.Destroy(block.gameObject);
+        }
+
+        if (keptElse != null)
+        {
+            children.Remove(keptElse);
+            children.Add(keptElse);
         }
 
         base.Refresh();
@@ -96,7 +159,7 @@
 	
 	public override Block DuplicateChild(Block child)
 	{
-        // Duplicating an else block is refused by returning null.
+        // Only one else block is allowed per container, so duplicating one is refused by returning null.
         if (child is ElseBlock)
         {
             return null;
